Make the title bar's deferred plug-in setup robust. Today, if one plug-in fails to load or initialise, everything after it is silently skipped: a broken IM plug-in also costs the user the accelerator entry, the ad and game-center modules, updates and notifications. The setup also runs again every time the view is loaded again, so entries can be added to the bar twice. Each plug-in should succeed or fail on its own, the log should say which part failed, and setup should happen once per view. Order and timing of a healthy start stay as they are.

The Loaded handler queues a task with a 1500 ms delay, and that task does the whole plug-in setup in a single try block. It loads the IM plug-in, then the accelerator plug-in, posts the creation of their elements to the UI thread, waits 500 ms, initialises the ad and game-center modules, loads the update and notify plug-ins, and finally calls RefreshRecvbNotifySetting. These parts are mostly unrelated, yet they share one fate because they share one try.

The cause of the first problem is simply where that try sits. An exception from any statement jumps to the catch at the end, and the statements after it never run. The update plug-in does not need the IM plug-in in any way these lines show, but it is loaded only if everything before it has gone through without an exception.

The callback on the UI thread repeats the pattern on a smaller scale. It has its own try, but both CreateElement calls live in it, with the IM one first. If the IM plug-in loads and then throws while building its element, the accelerator never gets its turn and BoosterGrid stays without its entry, although the accelerator plug-in is loaded and fine.

Take a concrete case: LoadPlugin throws for the IM plug-in. Under the present lines pluginIMex keeps its null, the accelerator load is never reached, no UI callback is posted, and neither the two Init calls, the two later loads nor the settings refresh happen. With separate steps, the same exception ends only the first one. The accelerator loads, its entry is created, and 500 ms later all five remaining steps run.

The second case is an exception inside the IM plug-in's CreateElement. Today the callback logs the message and leaves, so the accelerator's CreateElement is called zero times; the background part carries on regardless, because it does not wait for the callback. Afterwards the accelerator's CreateElement is called once, with the same CreateEntry key and null value as now.

The repeat problem comes from the event itself. WPF raises Loaded again when an element goes back into a loaded tree, for instance after being moved to another parent. The handler has nothing that notices this. Two Loaded events mean two queued tasks, and so two CreateElement calls against IMContainer.Children and two against BoosterGrid.Children. Whether a plug-in tolerates that is its own affair, but most likely a second entry appears.

For that I let the handler detach itself as its first action. A boolean field would do the same job, but it would be one more piece of state to explain, while the subscription already expresses whether setup is still due. Loaded handlers run on the UI thread, so two of them cannot race past the detach. Each view instance has its own subscription, so a newly created title bar still gets its setup.

For the isolation I want one small helper, RunSetupStep, which takes a name and an action, runs the action and catches whatever it throws. The alternative is a separate try and catch around every statement. The block has nine such places, and nine copies of the same catch would bury the sequence that a reader wants to see. With the helper the sequence stays readable from top to bottom.

The name passed to the helper matters as much as the catch. The UI callback logs e.Message alone, which says little when several plug-ins can be behind it. Once several steps may fail in one start, bare messages would be impossible to tell apart, so the helper puts the step name in front of the message. That changes the text of these log entries, and it is the only text that changes.

The accelerator variable needs a little care. It is a local that is assigned where it is declared, and now its assignment moves into a step, so it has to be declared beforehand with null. If the load fails it stays null, and the entry step has to treat that as nothing to do. The present callback already checks both plug-ins for null, so I keep those checks, moved into CreateIMEntry and CreateAcceleratorEntry.

I keep the surrounding try and its catch. Posting to the UI thread is not itself a plug-in step, and if that call throws, the rest is still skipped as it is today. That is a failure of the application's dispatcher rather than of one plug-in, probably during shutdown, and carrying on with setup would be of little use then. Leaving the block in place also guards the task against an exception nobody observes.

Order and timing must not move. The two loads still come before the posted callback, the callback is still not awaited, and the 500 ms wait still stands between it and the ad module. The steps run synchronously on the thread that calls them, so the helper introduces no new scheduling. On a start where nothing throws, the same calls happen in the same order with the same arguments.

One consequence deserves a thought: RefreshRecvbNotifySetting now runs even if the notify plug-in has failed to load. It probably passes a setting on to whoever listens, and with no listener it should do no harm; should it throw instead, its own step logs that. The comment above it claims the plug-ins are loaded by then, which is no longer guaranteed, so it has to say that their loading has been attempted. The description at the top of the file should mention the new rules as well.

A test should pin down three things. With an IM plug-in whose load throws, the accelerator entry still appears and the later modules are still initialised. With an IM plug-in whose CreateElement throws, the accelerator's CreateElement is still called exactly once and the log entry names the IM entry. And with Loaded raised twice on one view, each plug-in is asked for its element once. A healthy start should also be checked for unchanged call order.

@@ -2,6 +2,8 @@
  * Code-behind for the top title bar. It inserts a login control before the settings button. After
  * loading, it defers plug-in setup to a background task, which creates plug-in elements on the UI
  * thread, waits 500 ms, then initialises the ad and game-center modules and loads more plug-ins.
+ * Setup is scheduled once per view, and every plug-in is handled in its own guarded step, so one
+ * failing plug-in does not stop the others.
  * Most buttons post a message on MsgService or call Web2Helper, then send a top-navigation click
  * event through ReportClick. Going home or switching to the audience view is blocked with a
  * message box while the anchor is live.
@@ -68,6 +70,9 @@
 
     private void TitleBarView_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded is raised again when the view re-enters the visual tree. The plug-in entries must
+        // be added only once, so the handler detaches itself before it schedules the setup.
+        Loaded -= TitleBarView_Loaded;
         DelayTaskHelp.Instance.AddTask(1500, obj =>
         {
             // The async lambda's outer task completes at its first await. The rest runs as
@@ -76,40 +81,26 @@
             {
                 try
                 {
-                    this.pluginIMex = PluginService.Instance.LoadPlugin("Zenterix.IMEx.dll");
-                    var pluginAccelerator = PluginService.Instance.LoadPlugin("Zenterix.GameAcceleratorProxy.dll");
+                    // Stays null when its load step fails; the entry step then does nothing.
+                    IModulePlugin pluginAccelerator = null;
+                    RunSetupStep("IM load", () => this.pluginIMex = PluginService.Instance.LoadPlugin("Zenterix.IMEx.dll"));
+                    RunSetupStep("Accelerator load", () => pluginAccelerator = PluginService.Instance.LoadPlugin("Zenterix.GameAcceleratorProxy.dll"));
                     // Creating elements adds children to visual-tree panels, so it is posted to
                     // the UI thread. It is not awaited, so the 500 ms delay starts right away.
                     Helper.InvokeOnUIAsync(() =>
                     {
-                        try
-                        {
-                            if (this.pluginIMex != null)
-                            {
-                                Dictionary<string, object> param = new();
-                                this.pluginIMex?.CreateElement(IMContainer.Children, param);
-                            }
-                            if (pluginAccelerator != null)
-                            {
-                                // The accelerator plug-in gets a single CreateEntry key with a
-                                // null value when it builds its element.
-                                var dict = new Dictionary<string, object> { { "CreateEntry", null } };
-                                pluginAccelerator.CreateElement(BoosterGrid.Children, dict);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogHelper.LogError(e.Message);
-                        }
+                        RunSetupStep("IM entry", CreateIMEntry);
+                        RunSetupStep("Accelerator entry", () => CreateAcceleratorEntry(pluginAccelerator));
                     });
                     await Task.Delay(500);
                     // The ad and game-center plug-ins join the bus once their managers send the init key.
-                    DaldeVio.Helpers.AdvertiseManager.Instance.InitAdvertiseModule();
-                    DaldeVio.Helpers.GameManager.Instance.InitGameCenter();
-                    var pluginUpdate = PluginService.Instance.LoadPlugin("Zenterix.Update.dll");
-                    var pluginNotify = PluginService.Instance.LoadPlugin("Zenterix.NotifyPopup.dll");
-                    // Runs after the plug-ins above are loaded.
-                    SettingViewModel.Instance.RefreshRecvbNotifySetting();
+                    RunSetupStep("Advertise init", () => DaldeVio.Helpers.AdvertiseManager.Instance.InitAdvertiseModule());
+                    RunSetupStep("GameCenter init", () => DaldeVio.Helpers.GameManager.Instance.InitGameCenter());
+                    RunSetupStep("Update load", () => PluginService.Instance.LoadPlugin("Zenterix.Update.dll"));
+                    RunSetupStep("NotifyPopup load", () => PluginService.Instance.LoadPlugin("Zenterix.NotifyPopup.dll"));
+                    // Runs after loading of the plug-ins above has been attempted, even if some of
+                    // them failed.
+                    RunSetupStep("Notify setting", () => SettingViewModel.Instance.RefreshRecvbNotifySetting());
                 }
                 catch (Exception e)
                 {
@@ -117,6 +108,54 @@
                 }
             }, CancellationToken.None, TaskCreationOptions.None, BelvaTra.Scheduler.TaskService.OneTask);
         });
+    }
+
+    /// <summary>
+    /// Runs one part of the plug-in setup. An exception is logged with the step name and goes no
+    /// further, so the steps that follow still run.
+    /// </summary>
+    private static void RunSetupStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            LogHelper.LogError("PluginSetup " + stepName + " Error " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Adds the IM entry to the title bar. Must run on the UI thread. Does nothing when the plug-in
+    /// was not loaded.
+    /// </summary>
+    private void CreateIMEntry()
+    {
+        if (this.pluginIMex == null)
+        {
+            return;
+        }
+
+        Dictionary<string, object> param = new();
+        this.pluginIMex.CreateElement(IMContainer.Children, param);
+    }
+
+    /// <summary>
+    /// Adds the accelerator entry to the title bar. Must run on the UI thread. Does nothing when
+    /// the plug-in was not loaded.
+    /// </summary>
+    private void CreateAcceleratorEntry(IModulePlugin pluginAccelerator)
+    {
+        if (pluginAccelerator == null)
+        {
+            return;
+        }
+
+        // The accelerator plug-in gets a single CreateEntry key with a null value when it builds
+        // its element.
+        var dict = new Dictionary<string, object> { { "CreateEntry", null } };
+        pluginAccelerator.CreateElement(BoosterGrid.Children, dict);
     }
 
     /// <summary>
